Heart and ultimate charge drops are hard to reason about and to build on. The heart bonus only grows once the cooldown from the config has passed, so upgrades that change the runtime heart cooldown do not reach it. A roll that wins during the upgraded cooldown can even grow the bonus. The heart bonus and the charge progress carry over from one level into the next. Nothing else in the game learns when a heart or charge drops. Drops should follow the runtime tuning, start fresh each level, and be announced with their position.

DoSpawn handles three drops in one method. It rolls for a heart, spawns a count of gems, and then moves an accumulator toward an ultimate charge drop. The gem part is short and clear. The heart and charge parts each have their own timing state: lastHeart, extraHeartDropChance, chargeAccumulator and lastCharge. All of it sits in the middle of the method, and that mixing is where the problems hide.

The first problem is in the heart branch. The drop condition compares Timeline.time - lastHeart against the public HeartCooldown field. Start copies that field from the config, and HeartDropRateUpgrade multiplies it at runtime. The else-if branch that grows extraHeartDropChance compares against Config.HeartCooldown instead. So once an upgrade has changed the cooldown, the two checks disagree. The header comment says the bonus grows after failed rolls, and the field summary adds that this happens once the cooldown has passed. Only the runtime cooldown can sensibly be "the cooldown", because it is the one that actually holds hearts back.

Take some hypothetical numbers. Say the config cooldown is 10 seconds and an upgrade halves the runtime HeartCooldown to 5. Seven seconds after the last heart, a Max 10 enemy dies with HeartChance 0.1, so heartDropChance is 0.2 plus the bonus. A failed roll falls into the else-if. There 7 >= 10 is false, so the bonus does not grow, even though a heart could have dropped. Now say the upgrade doubles the cooldown to 20 instead. Twelve seconds in, a roll of 0.1 passes the chance check but fails 12 >= 20. Control then reaches the else-if, where 12 >= 10 is true, so a winning roll grows the bonus while no heart drops. With my change, both cases use the runtime 5 or 20. In the first case, the failed roll at 7 seconds grows the bonus. In the second case, nothing happens at 12 seconds, because the cooldown is still running.

The second problem is what a level start does. The only listener on RogueliteGame.UEStartLevel sets lastHeart, which holds hearts back for HeartCooldown seconds into the level. extraHeartDropChance and chargeAccumulator are left alone. A level can end after a long run of failed heart rolls, and the next level then begins with a large bonus. That bonus takes effect as soon as the fresh cooldown expires. Likewise, ending a level with 20 of a 25 threshold means the first Max 10 kill of the next level drops a charge right away. A new level should start from a clean state, so the listener should clear both of these as well as restart the heart cooldown.

I keep lastCharge out of that reset on purpose. Setting it at level start would add a delay of ChargeDropCooldown before any charge, and nothing asks for that. Clearing the accumulator already means a level needs more than ChargeDropThreshold of fresh kills before its first charge. The existing reset of lastCharge, when the ultimate is already at its highest count of uses, stays as it is.

The third gap is that drops are silent. The class already imports UnityEngine.Events, and the rest of the game exposes hooks like UEStartLevel. A sound, a tutorial prompt or a HUD flash that wants to react to a heart or charge appearing has to poll the pools or duplicate this logic. I add two events, UEHeartDropped and UEChargeDropped, each carrying the drop position. They follow the UE prefix already in use. I declare a small serializable DropEvent subclass of UnityEvent<Vector2> rather than using the generic type directly, so the fields show in the inspector on any Unity version. Both fields are created inline. A GemSpawner added through AddComponent, as the test scene builder probably does, then has working events without any inspector setup.

To make these fixes readable, I split the heart and charge logic out of DoSpawn into two private methods, TryDropHeart and TryDropCharge. DoSpawn keeps the position and velocity setup and the gem count, and calls the two methods around Spawn in the same order as before: heart, then gems, then charge. The level-start reset becomes a public ResetDropState method. The UEStartLevel listener calls it, and tests or a scene script can call it directly.

One alternative is to patch Config.HeartCooldown to HeartCooldown in the else-if and add two assignments to the lambda. That is smaller, but it leaves the joined condition that causes the confusion. Chance, roll and cooldown sit in one chain that the else-if then re-checks in part. That repeated check is exactly where the two cooldowns drifted apart. Writing the heart routine as early returns means the cooldown appears once.

I keep the order of random draws the same. In the present code, health.Max > 1 short-circuits before UnityRandom.value, so enemies with Max of 1 or less consume no roll. Any larger enemy consumes one roll whether or not the cooldown has passed. TryDropHeart therefore returns first for Max of 1 or less. It then computes heartDropChance and draws the roll, and only after that checks the cooldown. The random stream seen by the gem rolls in Spawn is unchanged. The cooldown boundary is kept exactly as well: the old drop required elapsed >= HeartCooldown, and the new code returns while elapsed < HeartCooldown.

The heart and charge routines take the Health itself rather than its Max. That keeps the expressions health.Max / 5 * HeartChance and chargeAccumulator += health.Max exactly as written, whatever the numeric type of Max is. The heart force still uses Config.VelocityScale and the charge force still uses Config.VelocityScaleDrop. Each event fires after its pooled object has been pushed and the bookkeeping has been updated. A listener that reads state or spawns something sees the drop as complete.

The charge routine keeps the early return when no ultimate is equipped. I read Player.Instance.UltimateAction.Ultimate once into a local, and var gives it the declared type, so the null comparison behaves as before. The max-uses reset and the threshold and cooldown checks keep their strict and equal comparisons. With Max 100 and Cost 50, two uses are still the highest count. Three Max 10 kills still reach 30 > 25.

Nothing changes for existing callers. DoSpawn and Spawn keep their signatures, so the interpreter's kill handling and the boss's direct gem spawn work as today. The public tuning fields keep their names. Combo, the flawless reward spawner and both upgrades still write Multiplier, HeartChance, HeartCooldown and the charge fields the same way. The caller-visible differences are the ones asked for: the bonus follows the runtime cooldown, level starts clear the bonus and charge progress, and the two events fire.

The comments need care. The header comment describes the heart cooldown and the bonus, so it gains the runtime cooldown, the level reset and the events. The summaries on extraHeartDropChance and chargeAccumulator list when they are cleared, so both gain the level start. The comment in the old lambda about holding back hearts moves into ResetDropState.

A test should pin down several things. It should set HeartCooldown below the config value and check that a failed roll after the runtime cooldown grows the bonus. It should set HeartCooldown above the config value and check that no bonus growth and no heart happen between the two. It should check that calling ResetDropState after some kills means a threshold's worth of new kills is needed before a charge drops. Finally, it should check that each event is invoked once per drop with the dead enemy's position, and that the heart event is never invoked for a Max 1 enemy.

@@ -3,9 +3,11 @@
  * pool and pushed with a random force plus the velocity of the damage's motion source. Start
  * copies the tuning values from the config into public fields that can change at runtime (Combo
  * writes Multiplier every physics step), then fetches the pools. Hearts drop by a chance scaled by
- * max health and held back by a cooldown, with a bonus that grows after failed rolls. Charge drops
- * once enough max health has been killed, unless the ultimate power is already at its highest
- * count of uses.
+ * max health and held back by the runtime HeartCooldown, with a bonus that grows after failed rolls
+ * once that cooldown has passed. Charge drops once enough max health has been killed, unless the
+ * ultimate power is already at its highest count of uses. Each level start restarts the heart
+ * cooldown and clears the heart bonus and the charge progress. Every heart and charge drop is
+ * announced with its position through UEHeartDropped and UEChargeDropped.
  */
 using System;
 using Chronos;
@@ -33,15 +35,29 @@
     public RogueliteGame RogueliteGame;
     public Timeline Timeline;
 
+    [Serializable]
+    public class DropEvent : UnityEvent<Vector2>
+    {
+    }
+
+    /// <summary>
+    /// Invoked with the drop position each time DoSpawn spawns a heart.
+    /// </summary>
+    public DropEvent UEHeartDropped = new DropEvent();
+    /// <summary>
+    /// Invoked with the drop position each time DoSpawn spawns an ultimate charge.
+    /// </summary>
+    public DropEvent UEChargeDropped = new DropEvent();
+
     private float lastHeart = 0f;
     /// <summary>
     /// Bonus added to the heart chance after each failed roll once the cooldown has passed; it is
-    /// cleared when a heart drops.
+    /// cleared when a heart drops or a level starts.
     /// </summary>
     private float extraHeartDropChance = 0f;
     /// <summary>
-    /// Sum of killed max health since the last charge drop, or since the ultimate power was last at
-    /// its highest count of uses.
+    /// Sum of killed max health since the last charge drop, since the ultimate power was last at
+    /// its highest count of uses, or since the level started.
     /// </summary>
     private float chargeAccumulator = 0f;
     private float lastCharge;
@@ -69,11 +85,20 @@
         {
             RogueliteGame.UEStartLevel.AddListener((d) =>
             {
-                // Restarting the heart cooldown at each level start holds back heart drops for
-                // HeartCooldown seconds into the level.
-                lastHeart = Timeline.time;
+                ResetDropState();
             });
         }
+    }
+
+    /// <summary>
+    /// Starts the heart and charge bookkeeping over, as at the start of a level.
+    /// </summary>
+    public void ResetDropState()
+    {
+        // Restarting the heart cooldown holds back heart drops for HeartCooldown seconds.
+        lastHeart = Timeline.time;
+        extraHeartDropChance = 0f;
+        chargeAccumulator = 0f;
     }
 
     public void DoSpawn(Health health, Damage damage)
@@ -86,37 +111,72 @@
             velocity = damage.MotionSource == null ? Vector2.zero : damage.MotionSource.velocity;
         }
 
+        TryDropHeart(health, position, velocity);
+
+        // Max is capped at 10: with Multiplier 1 and HealthScale 3, a Max 4 enemy gives floor(12)
+        // = 12 gems, and any Max of 10 or more gives 30.
+        int count = Mathf.FloorToInt(Multiplier * Mathf.Min(10, health.Max) * Config.HealthScale);
+
+        Spawn(position, velocity * Config.VelocityScale, count);
+
+        TryDropCharge(health, position, velocity);
+    }
+
+    /// <summary>
+    /// Rolls for a heart where health died and grows the bonus after a failed roll. Both the drop
+    /// and the bonus wait for the runtime HeartCooldown.
+    /// </summary>
+    private void TryDropHeart(Health health, Vector2 position, Vector2 velocity)
+    {
+        // Enemies with Max of 1 or less never drop hearts and never grow the bonus.
+        if (health.Max <= 1)
+        {
+            return;
+        }
+
         // Max 10 with HeartChance 0.1 gives 0.2, plus the bonus.
         var heartDropChance = health.Max / 5 * HeartChance + extraHeartDropChance;
-        // Enemies with Max of 1 or less never drop hearts and never grow the bonus.
-        if (health.Max > 1 && UnityRandom.value <= heartDropChance && Timeline.time - lastHeart >= HeartCooldown)
+        var roll = UnityRandom.value;
+
+        // While the cooldown runs no heart drops and the bonus does not grow.
+        if (Timeline.time - lastHeart < HeartCooldown)
+        {
+            return;
+        }
+
+        if (roll <= heartDropChance)
         {
             var pooled = heart.Instantiate(position, Quaternion.identity);
             pooled.GetComponent<Timeline>().rigidbody2D.AddForce(UnityRandom.insideUnitCircle * Config.RandomForceDrop + velocity * Config.VelocityScale);
             lastHeart = Timeline.time;
             extraHeartDropChance = 0f;
-        } else if (health.Max > 1 && Timeline.time - lastHeart >= Config.HeartCooldown)
+            UEHeartDropped.Invoke(position);
+        }
+        else
         {
             // With the default increase, each such miss adds 0.02 to the next roll.
             extraHeartDropChance += Config.ExtraHeartDropChanceIncrease;
         }
-
-        // Max is capped at 10: with Multiplier 1 and HealthScale 3, a Max 4 enemy gives floor(12)
-        // = 12 gems, and any Max of 10 or more gives 30.
-        int count = Mathf.FloorToInt(Multiplier * Mathf.Min(10, health.Max) * Config.HealthScale);
-
-        Spawn(position, velocity * Config.VelocityScale, count);
+    }
+
+    /// <summary>
+    /// Adds the max health of health to the charge progress and drops a charge once the threshold
+    /// and cooldown allow it.
+    /// </summary>
+    private void TryDropCharge(Health health, Vector2 position, Vector2 velocity)
+    {
+        var ultimate = Player.Instance.UltimateAction.Ultimate;
 
         // With no ultimate equipped, charge is not tracked at all.
-        if (Player.Instance.UltimateAction.Ultimate == null)
+        if (ultimate == null)
         {
             return;
         }
 
         chargeAccumulator += health.Max;
 
-        var maxUltimateUses = Mathf.FloorToInt(Player.Instance.UltimatePower.Max / Player.Instance.UltimateAction.Ultimate.Cost);
-        var ultimateUses = Mathf.FloorToInt(Player.Instance.UltimatePower.Value / Player.Instance.UltimateAction.Ultimate.Cost);
+        var maxUltimateUses = Mathf.FloorToInt(Player.Instance.UltimatePower.Max / ultimate.Cost);
+        var ultimateUses = Mathf.FloorToInt(Player.Instance.UltimatePower.Value / ultimate.Cost);
 
         // With Max 100 and Cost 50 the highest count is 2 uses; once power covers both, the
         // accumulator and the charge cooldown start over, so no charge piles up while the ultimate
@@ -135,6 +195,7 @@
             pooled.GetComponent<Timeline>().rigidbody2D.AddForce(UnityRandom.insideUnitCircle * Config.RandomForceDrop + velocity * Config.VelocityScaleDrop);
             lastCharge = Timeline.time;
             chargeAccumulator = 0f;
+            UEChargeDropped.Invoke(position);
         }
     }
 
